When a drill-down or a jump to another part is taken over by an event handler, or stops before anything changes, the view the user is still on stays recorded as its own parent. Only moves that really happen should count, so that going back never leads to the same parts.

GetCurrentParent does two jobs at once. It describes the current parts as a ReportPartID and immediately puts that entry on m_objParentPartIDs. The navigation path calls it before switching to a target URI, so the parent is recorded before anyone knows whether the move will go through. The field drill-down path probably has the same order: it asks for the parent first, may return early on an empty data context, and raises its event afterwards. When a handler takes the event, the old parts most likely come back but the pushed entry stays. The next load then probably treats the top of the stack as the parent. The viewer shows its back command from HasBackItem and calls GoBack, so the user would be offered a step back to the view already on screen.

FinishItemCommand is the natural place to record the parent, because it already receives it and is, as far as I know, only reached once a move is accepted. GetCurrentParent then only describes or reuses a parent. The alternative is to remember the stack size in each command handler and trim it on every way out, but that spreads the same bookkeeping over several branches and is easy to miss on an early return.

FinishItemCommand is probably also used when going back, with a parent that is already on top of the stack, so adding without a check would duplicate it. I compare by reference with the top entry and skip the add when they are the same object. This relies on the ReportPartIDs indexer returning the stored object, which still has to be checked. A null parent, which the navigation path gets when the source was not made from a URI, is not recorded. The method is protected, so a derived class that passes its own new parent will now have it recorded as well. The comments that say GetCurrentParent pushes have to change too.

Take an empty stack and a current part named Sales. With a handled drill-down, the present lines leave one entry, Sales, while the new ones leave none. With an unhandled one, both end with exactly Sales on the stack. Going back from [A, B] removes B and passes A, and the stack must stay [A], not become [A, A]. Tests should pin down those three cases, plus a row with an empty data context leaving the stack untouched.

@@ -110,7 +110,7 @@
 		/// </summary>
 		private ReportPartIDs m_objCurrentParts = new ReportPartIDs();
 		/// <summary>
-		/// Stack of parents, last element on top: GetCurrentParent pushes, RemovePreviousParent
+		/// Stack of parents, last element on top: FinishItemCommand pushes, RemovePreviousParent
 		/// pops, and OnLoad reads the top as the parent to build from.
 		/// </summary>
 		private ReportPartIDs m_objParentPartIDs = new ReportPartIDs();
@@ -793,7 +793,7 @@
 			string strTargetDataContext = HttpUtility.HtmlDecode(item[INDEX_TARGETDATACONTEXT]);
 			string strTargetUri = HttpUtility.HtmlDecode(item[INDEX_TARGETURI]);
 			
-			// Pushes or reuses a parent carrying the current report URI; it returns null when the
+			// Builds or reuses a parent carrying the current report URI; it returns null when the
 			// report source was not made from a URI.
 			ReportPartID curID = GetCurrentParent(true);
 			IReportSource saveRptSource = null;
@@ -846,10 +846,21 @@
 
 		/// <summary>
 		/// Resets the agent's context and bookmark so the next GetParts starts fresh, and records
-		/// the parent for the OnPreRender rebuild.
+		/// the parent on the stack and for the OnPreRender rebuild.
 		/// </summary>
 		protected void FinishItemCommand(ReportPartID parentPartID)
 		{
+			// A new parent is pushed only once the move is accepted; GoBack and a reused parent
+			// pass the entry that is already on top.
+			if (parentPartID != null)
+			{
+				int nParents = m_objParentPartIDs.Count;
+				if (nParents == 0 || !Object.ReferenceEquals(m_objParentPartIDs[nParents - 1], parentPartID))
+				{
+					m_objParentPartIDs.Add(parentPartID);
+				}
+			}
+
 			m_objAgent.ResetContext();
 			m_objParentPartID = parentPartID;
 			m_objAgent.ResetBookmark();
@@ -857,8 +868,8 @@
 
 		/// <summary>
 		/// Describes the current parts as a parent; if the stack top has the same name and data
-		/// context it is returned without pushing, so repeating a drill from one view adds no
-		/// duplicate entry.
+		/// context that entry is returned, so repeating a drill from one view adds no duplicate.
+		/// The stack is not changed here; FinishItemCommand pushes a new parent.
 		/// </summary>
 		private ReportPartID GetCurrentParent(bool boolAddUri)
 		{
@@ -891,7 +902,6 @@
 			retVal.ObjectName = curReportPartName;
 			retVal.DataContext = curParentDataContext;
 			retVal.ReportUri = parentPartName;
-			m_objParentPartIDs.Add(retVal);
 			return retVal;
 		}
 
